When the rounding code on an estimate header changes after the discount and target amounts are filled in, those amounts keep the rounding of the old code. Screens need a way to bring both in line with the current code on request, without re-entering them.

HasuChoseiCd is handed to AdjustNumeric only at the moment NEBIKI_KG or MOKUHYO_KG changes. Its own setter stores the new code and raises its notice, nothing more, so an amount already held keeps whatever rounding applied when it came in. Assigning the same amount again does not help either, because adjustment happens only on a change. The header can therefore carry a code and amounts that do not agree.

The obvious alternative is to re-adjust inside the HasuChoseiCd setter. I decide against it: callers set the code and then assign a MeisaiDetail, so at that moment the header may still hold the previous detail's amounts, and a silent re-adjustment could write rounded values into a detail that is about to be replaced. Clear also sets the code to null first, which would trigger an adjustment with a null code. A separate public method, ReadjustAmounts, leaves every present assignment as it is and lets the screen decide when the new code should apply.

The method passes each stored amount through AdjustNumeric with the current code and assigns the result to the property. Suppose NEBIKI_KG holds 1234.5 and the new code is one that drops decimals. Today, changing HasuChoseiCd leaves 1234.5 in place; afterwards it still does, until ReadjustAmounts is called, which gives 1234. If the amount is already 1234, the assignment is equal and nothing is raised. The setter probably adjusts the result a second time, which is harmless as long as rounding a rounded value returns the same value; that still has to be checked in AdjustNumeric.

When CanInputTankaDegit is true, amounts are meant to stay as typed, so the method does nothing. It also returns early on a header made without a panel, which has no calculator to use. Going back to a finer code cannot restore dropped digits: 1234 stays 1234, and the summary says so. Tests should pin down the 1234.5 case for both amounts, the untouched value under CanInputTankaDegit, the current detail following the header, and the silent case. The HasuChoseiCd summary needs to point to the new method.

@@ -69,8 +69,8 @@
         string _hasuChoseiCd;
         /// <summary>
         /// HasuChoseiCd is the code handed to AdjustNumeric when NEBIKI_KG or MOKUHYO_KG change, so
-        /// it has to be set before those amounts; changing it later does not re-adjust amounts
-        /// already stored.
+        /// it has to be set before those amounts; changing it later does not by itself re-adjust
+        /// amounts already stored. ReadjustAmounts applies the current code to them.
         /// </summary>
         public string HasuChoseiCd
         {
@@ -752,6 +752,23 @@
             panel = pnl;
             this.NEBIKI_KG_READONLY = true;
             this.MOKUHYO_KG_READONLY = true;
+        }
+
+        /// <summary>
+        /// Adjusts the stored NEBIKI_KG and MOKUHYO_KG again with the current HasuChoseiCd. The
+        /// results go through the setters, so the current detail follows and a notice is raised
+        /// only for an amount that differs. Digits dropped by an earlier code do not come back.
+        /// </summary>
+        public void ReadjustAmounts()
+        {
+            // Without a panel there is no calculator, and while CanInputTankaDegit is true the
+            // amounts are kept exactly as given.
+            if (panel == null || panel.CanInputTankaDegit)
+            {
+                return;
+            }
+            this.NEBIKI_KG = panel.MitsumoriCalc.HasuKeisan.AdjustNumeric(this.NEBIKI_KG, this.HasuChoseiCd);
+            this.MOKUHYO_KG = panel.MitsumoriCalc.HasuKeisan.AdjustNumeric(this.MOKUHYO_KG, this.HasuChoseiCd);
         }
 
         /// <summary>
